In the OBS settings view, a test result such as "Connection successful" stays on screen after the host, port or password is changed, so it vouches for values nobody tested. The result should disappear on any such change, and a test overtaken by a change or a newer test should not report.

The constructor fills the three boxes once, and nothing there reacts when the user types in them afterwards. The test handler writes "Testing...", awaits the connection service and then writes "Connection successful" or "Unable to connect". That text is only replaced by another test, so it outlives the values it describes. Someone who tests, corrects a digit and then saves has a green message beside a port that was never tried.

Blanking the text when a box changes covers the finished case but not the pending one. The await leaves the UI responsive, so a box can be edited while a test is still running, and the late continuation would put the old verdict back. I therefore want a number that moves on with every change and every new test; a continuation that finds its number overtaken returns without touching the text. Checking for an empty result text instead would fail when a second test has already written "Testing..." again. Disabling the boxes during a test would also work, but it locks the user out for as long as a slow attempt takes.

Take port 4455 tested successfully and then changed to 4456. Today "Connection successful" remains; with the change, the first keystroke empties the text. Now take the same change made while the 4455 test is pending. Today its outcome appears beside 4456; afterwards the text goes blank at the keystroke and stays blank when the attempt returns, until Test is pressed again.

I subscribe after the constructor has filled the boxes, so loading the settings does not count as a change. One handler taking RoutedEventArgs fits both the text and the password events. The counter needs no lock, because the handlers run on the UI thread and ConfigureAwait(true) brings the continuation back there. The main window's construction of the view and its Saved subscription are unaffected. A test should pin down clearing from each of the three boxes, a change during a pending attempt, and two overlapping tests where only the later one reports.

@@ -17,6 +17,7 @@
     public partial class ObsSettingsWindow : UserControl
     {
         private readonly ObsConnectionService _connectionService;
+        private int _testVersion;
 
         public ObsSettings Settings { get; private set; }
         public event EventHandler<ObsSettings> Saved;
@@ -32,6 +33,18 @@
             // TryBuildSettings can parse back.
             PortTextBox.Text = Settings.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
             PasswordBox.Password = Settings.Password ?? string.Empty;
+
+            // Subscribed after the boxes are filled, so loading the settings is not seen as an edit.
+            HostTextBox.TextChanged += ConnectionField_Changed;
+            PortTextBox.TextChanged += ConnectionField_Changed;
+            PasswordBox.PasswordChanged += ConnectionField_Changed;
+        }
+
+        private void ConnectionField_Changed(object sender, RoutedEventArgs e)
+        {
+            // A shown or pending test result no longer describes what the boxes hold.
+            _testVersion++;
+            TestResultText.Text = string.Empty;
         }
 
         private async void TestButton_Click(object sender, RoutedEventArgs e)
@@ -44,10 +57,17 @@
             TestResultText.Text = "Testing...";
             TestResultText.SetResourceReference(TextBlock.ForegroundProperty, "Brush.Text.Secondary");
 
+            var testVersion = ++_testVersion;
+
             // The test runs on a pool thread so the UI stays responsive; ConfigureAwait(true)
             // brings the continuation back to the UI thread, which the TextBlock updates below
             // need.
             var success = await Task.Run(() => _connectionService.TestConnectionAsync(testSettings)).ConfigureAwait(true);
+            if (testVersion != _testVersion)
+            {
+                return;
+            }
+
             TestResultText.Text = success ? "Connection successful" : "Unable to connect";
             TestResultText.SetResourceReference(
                 TextBlock.ForegroundProperty,
